An order state holds its name and its e-mail template once per shop language, but the wrapper only hands out the two raw lists. Whoever wants the Portuguese name, say, must search the list themselves or take whatever comes first, which may be another language. Let callers ask an order state for its name or its template in a language given by its shop id. If that language is missing or its text is empty, give the first text that is filled in; if there is none, or nothing is loaded, give empty text. The lists themselves must keep working as they do.

The wrapper exposes the translated texts only as `NameLang` and `TemplateLang`, two getters that return the private lists untouched. Each entry pairs a language id with a `Value`, so the information needed to choose a language is already in memory. What is missing is any way to say which language is wanted. A caller has to write the search alone, or index the list and accept the order in which the shop sent it.

That second habit is real: the integration code that stores an order state takes `NameLang[0].Value` and `TemplateLang[0].Value`. Position zero says nothing about language. With a name list of id 1 "Shipped" and id 2 "Enviado", that expression gives "Shipped", even for someone working in language 2. It also throws when the list is empty or null, and the comment on the fields says the lists are null after a reset.

I want two public methods, `GetNameByLang` and `GetTemplateByLang`, each taking the language id as a `long`. They are methods and not properties because they need an argument. Choosing the language in the constructor would be the other route, but then one instance could answer for one language only, and whatever creates these wrappers would probably have to pass the setting along. Asking at the point of use keeps the constructor as it is and lets the same loaded state answer for several languages.

Both methods need the same selection rule, so it belongs in one private static helper, `TextoNoIdioma`, which receives the list and the id. It walks the list once, ignoring entries whose `Value` is null or empty. A filled entry with the wanted id is returned at once. Otherwise the first filled entry is remembered and returned when the loop ends. The running result starts as empty text, so a null list, an empty list and a list of blank entries all end the same way, without an exception and without a null.

With the list above, `GetNameByLang(2)` gives "Enviado" and `GetNameByLang(1)` gives "Shipped". Asking for id 5, which is not in the list, gives "Shipped" as the first filled text. If id 2 is present but its value is empty, asking for 2 also gives "Shipped", because a blank translation is no more useful to a reader than a missing one. If id 1 is blank and id 2 is "Enviado", asking for 1 gives "Enviado", whereas index zero gives the blank.

The fallback has a cost: a caller cannot tell from the returned string whether it is in the requested language. I accept that, because a state with some name is better than one with none, and anyone who needs the strict answer can still inspect `NameLang` or `TemplateLang`. For templates the same rule means that a state filled in for one language only reports that template for every language, while a state with no template anywhere reports empty text. The summaries on the methods should say this plainly, so the fallback surprises nobody.

Nothing existing needs to move. The two getters go on returning the same list instances, and the helper only reads entries, so the lists an entity receives later are not altered by a lookup. Code that indexes position zero compiles and gets what it gets today; whether it should switch to a chosen language is a separate decision, since that would alter what it stores. The class comment and the comment on the list fields should mention the lookups, because those are where a reader learns how the texts are held.

Tests should load a state with two languages and check each id for both the name and the template, so that the two methods cannot be wired to the wrong list. They should also cover an unknown id, a blank entry for the requested id, a blank first entry followed by a filled one, a list where every value is blank, and null lists. One last check should confirm that `NameLang` is still the same instance with the same entries after a lookup.

@@ -3,7 +3,8 @@
  * and InicializarPropriedades resets those fields to zero, empty text or null. GetAsEntity builds
  * a fresh order_state from the properties. All properties are read-only, so an instance carries
  * only values that came from Load or from the reset, and Load followed by GetAsEntity reproduces
- * the same field values.
+ * the same field values. GetNameByLang and GetTemplateByLang pick one text out of the per-language
+ * lists and change nothing.
  */
 using Bukimedia.PrestaSharp.Entities.AuxEntities;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private int _Deleted;
         /// <summary>
         /// Per-language texts: these List objects are taken from the entity and handed back to the
-        /// next one as the same instances, and they are null after a reset.
+        /// next one as the same instances, and they are null after a reset. TextoNoIdioma reads a
+        /// single text from them and accepts the null.
         /// </summary>
         private List<language> _NameLang;
         private List<language> _TemplateLang;
@@ -58,6 +60,24 @@
         public List<language> NameLang { get { return _NameLang; } }
 
         public List<language> TemplateLang { get { return _TemplateLang; } }
+
+        /// <summary>
+        /// Name in the language with the given shop id. Falls back to the first filled name, and to
+        /// empty text when there is none.
+        /// </summary>
+        public string GetNameByLang(long IdLang)
+        {
+            return TextoNoIdioma(_NameLang, IdLang);
+        }
+
+        /// <summary>
+        /// E-mail template in the language with the given shop id, with the same fallback as
+        /// GetNameByLang.
+        /// </summary>
+        public string GetTemplateByLang(long IdLang)
+        {
+            return TextoNoIdioma(_TemplateLang, IdLang);
+        }
 
 
         public UpPedidoStatus(string ApiUrl, string ApiToken, Bukimedia.PrestaSharp.Factories.OrderStateFactory Api = null) : base(ApiUrl, ApiToken, Api) { }
@@ -148,6 +168,31 @@
             return Status;
         }
 
+        /// <summary>
+        /// An entry with empty text counts as missing, even when its id is the wanted one.
+        /// </summary>
+        private static string TextoNoIdioma(List<language> Textos, long IdLang)
+        {
+            string retorno = "";
+
+            if (Textos != null)
+            {
+                foreach (language Texto in Textos)
+                {
+                    if (!string.IsNullOrEmpty(Texto.Value))
+                    {
+                        if (Texto.id == IdLang)
+                            return Texto.Value;
+
+                        if (retorno == "")
+                            retorno = Texto.Value;
+                    }
+                }
+            }
+
+            return retorno;
+        }
+
 
     }
 }
